The contact link in the registration dialog is a dead end when the machine cannot open it: the click does nothing, no message appears, and the address cannot be copied from the dialog. A user who needs help is left retyping it by hand.

When the link fails to open, the dialog should say so in place, without another window. The address should be copyable by right-click menu and by Ctrl+C on the focused link, with confirmation or a failure message. The menu should also offer opening, so a right-click alone must no longer open the link. Messages must not linger when the dialog is shown again.

The weakness sits in `OpenLink`. It passes `linkLabel1.Text` to `Process.Start` inside a `try`, and the `catch` that follows is empty, with a comment stating that any failure is ignored. Swallowing the exception is right in one sense, because a missing browser should not bring down a dialog. But the result is that success in a hidden window and total failure look identical from the user's chair.

The second half of the problem is that there is no other way to get at the address. It is the text of a `LinkLabel`, and unlike a text box that control offers no selection and no copy command. So the person whose machine cannot open the link is also the person who has to read it off the screen and type it elsewhere. That is why I treat reporting the failure and copying the address as one piece of work: a message without a remedy would only be a politer dead end.

Take a left click on a machine where `Process.Start` throws, for instance because nothing is registered for web addresses. Under the present lines the handler posts `OpenLink`, the exception is caught, and the dialog looks exactly as it did before. Under the new lines the same exception leads to `ShowLinkNotice`, and the dialog shows "The link did not open. Right-click it to copy the address." in a dark red. When the start succeeds, no text appears, which matches what happens today.

Now take a right-click. The present `linkLabel1_LinkClicked` never looks at `e.Button`, and `LinkLabel` raises its event for the right button as well as the left, so a right-click posts `OpenLink`. If I only attached a context menu, that click would show the menu and launch the browser at the same time. The handler therefore returns early for `MouseButtons.Right`. I test for that one button and not for "anything but left", so that every other way of activating the link, including Enter on the focused link, keeps working as it does.

For the message itself I considered a message box and decided against it. The open is posted with `BeginInvoke`, so it runs after the click has returned, and a modal box popping up at that point on top of a dialog is heavy for a minor failure. It would also have to be dismissed before the user could act on the advice it gives. A line of text inside the dialog stays readable while the user right-clicks the link, which is precisely when the text is useful.

I also considered copying the address automatically whenever opening fails. That would save a step, but it overwrites whatever the user has on the clipboard, and in a dialog that takes a long pasted key that content may well be the key itself. The copy should happen only when somebody asks for it, through the menu item or through Ctrl+C.

The keyboard route is a `KeyDown` handler on the link, and not a `ShortcutKeys` value on the menu item. A menu shortcut is resolved by the tool strip machinery, and I don't want to depend on how each runtime decides which control it applies to when a text box in the same form also has its own Ctrl+C. A handler on the link fires only when the link has focus. The menu item carries "Ctrl+C" through `ShortcutKeyDisplayString`, which is display text only, so users can discover the key without it being bound twice.

Copying can fail too. The clipboard is a shared resource, and `Clipboard.SetText` throws when another process holds it for too long. I catch that in the same broad way the file already does for opening, but with a visible result: "The address could not be copied." On success the notice reads "The address has been copied." in the normal control text colour. A silent copy would recreate the very uncertainty this work is meant to remove.

There is one trap in deciding what counts as a failed open. `Process.Start` may return null when a browser that is already running takes the address over, because no new process was created. That is the ordinary good case for many users, so only an exception is treated as a failure, and I leave a comment saying so. The converse limit is that a launcher which starts correctly and then fails by itself raises nothing here, so no message appears; I accept that, since guessing at it would produce false alarms.

Stale text needs care in two places. Each new attempt to open clears the notice first, so an earlier failure does not stay on screen after a later success. And because this form hides and is shown again as the same instance, a message from last time would greet the user on the next showing. Overriding `OnVisibleChanged` and clearing when `Visible` is true covers that, and it also covers the odd case where the posted open fails after the form has already been hidden. The two comments that promise the state is kept between showings need a qualification for this one line.

The new controls belong in `InitializeComponent`, written the way the designer writes them. The form scales its children by font during that method, so a label created afterwards in the constructor would miss the scaling and sit in the wrong place on a machine with larger text. The label is at (171, 224), 301 wide and 28 high, so it ends at 252. It has a fixed size and wraps, which gives room for two lines of 13 if a font is wider than expected. That it clears the key box and the buttons at an unusual font size still has to be checked by eye.

A `ContextMenuStrip` is not a child control, so disposing the form does not dispose it. I give it a `components` container and add the usual `Dispose` override that releases the container before calling the base. The program opens the dialog with `new RegistrationForm(...).ShowDialog()` and keeps no reference, so there the cleanup probably falls to the garbage collector, but any caller that does dispose the form now releases the menu as well. The constructor keeps its three arguments, so nothing changes for those who create the form.

The menu's open command goes through the same posted route as the click, via `PostOpenLink`. That keeps one path for clearing the notice and one for reporting, and it lets the menu finish closing before the shell is asked to do anything. I do not want a second copy of the `Process.Start` call that could drift away from the first.

A test should pin down the parts that do not need a real browser. Setting the link text to something the shell cannot start and activating the link should, once pending messages are processed, leave the failure text in the notice. Copying should put exactly the link text on the clipboard and show the confirmation; that test needs a single-threaded apartment. Hiding the form and showing it again should leave the notice empty. Finally, a link event carrying the right button should start nothing, while one carrying the left button still does.

@@ -3,7 +3,9 @@
  * Loader already reports a registered license. OnRegister rejects an empty or locked key box, then
  * builds a KeyLicenseInfo and asks Loader.CheckKeyLicense to validate it. A valid key is installed
  * and stored in KeyLicenseManager, and the fields are locked. Both buttons hide the form instead
- * of closing it, so the same instance can be shown again with its state kept.
+ * of closing it, so the same instance can be shown again with its state kept, apart from the
+ * notice about the contact link, which starts out empty each time. The address of that link can
+ * be opened or copied.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,11 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.LinkLabel linkLabel1;
+		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ContextMenuStrip linkMenu;
+		private System.Windows.Forms.ToolStripMenuItem openLinkItem;
+		private System.Windows.Forms.ToolStripMenuItem copyLinkItem;
+		private System.Windows.Forms.Label linkNoticeLabel;
 
 		bool isRegistered;
 		public RegistrationForm(String imageName, String appIcon, String headerName)
@@ -85,6 +92,12 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+			this.components = new System.ComponentModel.Container();
+			this.linkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.openLinkItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyLinkItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.linkNoticeLabel = new System.Windows.Forms.Label();
+			this.linkMenu.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.picture)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -180,7 +193,37 @@
 			this.linkLabel1.TabIndex = 14;
 			this.linkLabel1.TabStop = true;
 			this.linkLabel1.Text = "http://www.forensics-vendor.example";
+			this.linkLabel1.ContextMenuStrip = this.linkMenu;
 			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+			this.linkLabel1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.linkLabel1_KeyDown);
+			// 
+			// linkMenu
+			// 
+			this.linkMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.openLinkItem,
+				this.copyLinkItem});
+			this.linkMenu.Name = "linkMenu";
+			// 
+			// openLinkItem
+			// 
+			this.openLinkItem.Name = "openLinkItem";
+			this.openLinkItem.Text = "Open link";
+			this.openLinkItem.Click += new System.EventHandler(this.openLinkItem_Click);
+			// 
+			// copyLinkItem
+			// 
+			this.copyLinkItem.Name = "copyLinkItem";
+			this.copyLinkItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.copyLinkItem.Text = "Copy address";
+			this.copyLinkItem.Click += new System.EventHandler(this.copyLinkItem_Click);
+			// 
+			// linkNoticeLabel
+			// 
+			this.linkNoticeLabel.Location = new System.Drawing.Point(171, 224);
+			this.linkNoticeLabel.Name = "linkNoticeLabel";
+			this.linkNoticeLabel.Size = new System.Drawing.Size(301, 28);
+			this.linkNoticeLabel.TabIndex = 15;
+			this.linkNoticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// RegistrationForm
 			// 
@@ -189,6 +232,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(480, 287);
 			this.ControlBox = false;
+			this.Controls.Add(this.linkNoticeLabel);
 			this.Controls.Add(this.linkLabel1);
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.label5);
@@ -206,13 +250,35 @@
 			this.ShowIcon = false;
 			this.Text = "Registration P2 eXplorer";
 			((System.ComponentModel.ISupportInitialize)(this.picture)).EndInit();
+			this.linkMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 		#endregion
 
 		/// <summary>
-		/// Hiding instead of closing keeps the form and its contents for the next time it is shown.
+		/// The link menu is not a child control, so it is released through its container.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The same instance can be shown again, so a notice left from the last time is cleared.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (this.Visible)
+				ClearLinkNotice();
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Hiding instead of closing keeps the form and its contents, except for the link notice,
+		/// for the next time it is shown.
 		/// </summary>
 		private void LaterButton_Click(object sender, System.EventArgs e)
 		{
@@ -282,6 +348,34 @@
 
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// LinkLabel raises this event for the right button too, which belongs to the menu.
+			if (e.Button == MouseButtons.Right)
+				return;
+			PostOpenLink();
+		}
+
+		private void linkLabel1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopyLink();
+				e.Handled = true;
+			}
+		}
+
+		private void openLinkItem_Click(object sender, System.EventArgs e)
+		{
+			PostOpenLink();
+		}
+
+		private void copyLinkItem_Click(object sender, System.EventArgs e)
+		{
+			CopyLink();
+		}
+
+		void PostOpenLink()
+		{
+			ClearLinkNotice();
 			// The call is posted so the link opens after the click event returns; Process.Start
 			// hands the label text to the shell.
 			this.BeginInvoke(new ThreadStart(OpenLink));
@@ -289,12 +383,41 @@
 
 		void OpenLink()
 		{
-			// Any failure to open the link is ignored.
+			// Only an exception counts as a failure: Process.Start may return null when a running
+			// browser takes the address over.
 			try
 			{
 				Process.Start(linkLabel1.Text);
 			}
-			catch { }
+			catch
+			{
+				ShowLinkNotice("The link did not open. Right-click it to copy the address.", true);
+			}
+		}
+
+		void CopyLink()
+		{
+			// The clipboard can be held by another process, in which case SetText throws.
+			try
+			{
+				Clipboard.SetText(linkLabel1.Text);
+				ShowLinkNotice("The address has been copied.", false);
+			}
+			catch
+			{
+				ShowLinkNotice("The address could not be copied.", true);
+			}
+		}
+
+		void ShowLinkNotice(String text, bool failed)
+		{
+			linkNoticeLabel.ForeColor = failed ? Color.Firebrick : SystemColors.ControlText;
+			linkNoticeLabel.Text = text;
+		}
+
+		void ClearLinkNotice()
+		{
+			linkNoticeLabel.Text = "";
 		}
 	}
 }
